During a broadcast, viewer comments are always confined to a full-width band covering one fixed half of the screen. Nothing lets a scene or a screen choose otherwise, so comments can sit on top of whatever the game draws there. Make the band's vertical start and height adjustable, as proportions of the screen height, both in the inspector next to the other broadcast defaults and from code, including while a broadcast is running or paused. Code should also be able to read the resulting area. Settings that do not fit must still give an on-screen band, and untouched settings must keep today's band.

When the SDK reports that it is ready, OnReadyForPublishing assigns CommentStageRect a rectangle built entirely from Screen.width and Screen.height, with both the y and the height set to Screen.height / 2f. It then calls StartPublishing. The one half in that expression is the whole policy on where comments go, and it is written as a literal in an event handler that nothing outside the class can influence.

That is out of step with how the class treats its other broadcast settings. ProgramTags and PickupContents are public fields with sensible defaults, grouped under inspector headers, so a designer can change them without touching code. The comment area affects what viewers see at least as much, since comments drawn over cards or buttons make the game harder to follow, yet it is the one setting that needs a code change.

I describe the band with two fractions of the screen height, CommentStageOffset and CommentStageHeight, both 0.5 by default. Pixels would tie the setting to a single resolution, which the present expression rightly avoids. An enum such as top, bottom and full would read nicely, but it makes me claim which edge the SDK measures y from, and the present code only shows that y is half the height. A fraction measured from the same edge as the SDK's own y needs no such claim. The width stays at the full screen, as it is now.

The defaults have to reproduce the current rectangle exactly. On a 1920x1080 screen the present line gives Rect(0, 540, 1920, 540). With 0.5 and 0.5 the new calculation limits the offset to the smaller of 0.5 and 1 - 0.5, which is still 0.5, and multiplies by 1080 to get 540 for both values. A half is exact in floating point, so odd screen heights come out the same too. A prefab saved before these fields exist should take the initial values, so existing scenes keep their band.

A smaller band shows the difference. With an offset of 0.75 and a height of 0.25 on the same screen, the new code gives Rect(0, 810, 1920, 270), a quarter of the screen. The present code has no way to express that request and gives Rect(0, 540, 1920, 540) whatever anyone wants.

Two free numbers can contradict each other. An offset of 0.75 with a height of 0.5 would reach 1.25 times the screen height. I can either trim the height or move the start back. Trimming has a bad extreme: an offset of 1 would leave no height at all, and the comments would probably vanish without an obvious reason. So the height wins and the start moves: 0.75 and 0.5 give Rect(0, 540, 1920, 540). The band has no height only when the height itself is zero or less, which is at least what the caller literally asks for. How the SDK treats a rectangle of zero height still has to be checked.

The limits belong in the calculation rather than in the code method that sets the values. A number typed into the inspector never passes through SetCommentStage, so clamping there would cover only one of the two routes. With everything in getCommentStageRect, an inspector value of -1 or 3 is treated the same as one passed from code. The fields keep what was asked for, and the rectangle is always derived from them.

Changing the band during a broadcast needs more than two fields, because the SDK holds a rectangle that is assigned once. SetCommentStage therefore stores the fractions and assigns the rectangle again if a broadcast is using it. Outside a broadcast it only stores them, because the Publisher object may not be there to receive anything, and the ready handler reads the fields when the next broadcast comes up. Since PnlNiconico already calls this class through the static self field, a settings control there could reach the new method the same way.

Deciding whether a broadcast is using the band is the subtle part. The existing isPublishing flag looks like the obvious test, but it presumably turns true only when the started event arrives, after StartPublishing has been called. A change made between the ready event and the started event would then be stored but never passed on. I keep a separate flag, isCommentStageActive, which is set in the ready handler just before the first assignment and cleared in OnStoppedPublishing beside isPublishing. Pausing does not touch it, so the band can be moved while paused as well.

Two SDK behaviours are assumptions I want to confirm on a device. One is that assigning CommentStageRect after publishing has begun takes effect at once. The other is that a stop event follows if a broadcast fails after becoming ready; if it does not, the flag stays set and a later call would reach for a publisher that may be gone.

I leave some things alone on purpose. The chosen band is not written to PlayerPrefs, because remembering a player's preference is a decision for whichever screen offers it. The rectangle is also not recomputed when the screen size changes mid-broadcast, which is how it works today; calling SetCommentStage again does pick up the new size. The reading method is public, so a settings screen can draw the band it is about to apply without repeating the arithmetic.

Tests should pin the default rectangle first, since that is the promise to existing scenes. Next come the 0.75 and 0.25 case, the overflowing 0.75 and 0.5 case, and values below 0 and above 1. For timing, they should check that a call before the ready event is used when that event arrives, that a call between ready and started reaches the publisher, that a call while paused does too, and that a call after the stop event leaves the publisher's rectangle untouched.

@@ -3,7 +3,9 @@
  * handlers, tracks whether a broadcast is running or paused, and creates the broadcast panel from
  * a Resources prefab. The instance stores itself in the static self field, so LoadNicoPanel and
  * PnlNiconico can reach it. When a broadcast starts for the first time in a run, a delivery API
- * request is sent, and if it fails the player is sent to the error scene.
+ * request is sent, and if it fails the player is sent to the error scene. It also decides which
+ * band of the screen viewer comments may use; the band can be set in the inspector or from code,
+ * and can be moved while a broadcast is running.
  */
 using UnityEngine;
 using NicoSdk;
@@ -34,6 +36,18 @@
 
 	[Header("PortalView DefaultParams")]
 	public List<string> PickupContents = new List<string>() { "sm9" };
+
+	/// <summary>
+	/// Where the comment band starts, as a fraction of the screen height. It is measured from the
+	/// same edge as the y of the SDK's CommentStageRect. The band always spans the full width.
+	/// </summary>
+	[Header("CommentStage DefaultParams")]
+	public float CommentStageOffset = 0.5f;
+	/// <summary>
+	/// How high the comment band is, as a fraction of the screen height. When offset and height
+	/// together pass 1, the band keeps this height and its start moves back to fit the screen.
+	/// </summary>
+	public float CommentStageHeight = 0.5f;
 
     private void Awake()
     {
@@ -165,6 +179,40 @@
 		Debug.Log("closed niconico dialog");
 	}
 
+	/// <summary>
+	/// Chooses the band of the screen that viewer comments may use. Both values are fractions of
+	/// the screen height. A broadcast that is already ready, running or paused gets the new band
+	/// at once; otherwise it is used when the next broadcast becomes ready.
+	/// </summary>
+	public void SetCommentStage(float offset, float height)
+	{
+		CommentStageOffset = offset;
+		CommentStageHeight = height;
+
+		if (isCommentStageActive)
+		{
+			ApplyCommentStage();
+		}
+	}
+
+	/// <summary>
+	/// Returns the comment band in pixels for the current screen size.
+	/// </summary>
+	public Rect getCommentStageRect()
+	{
+		// The limits are applied here, so that values typed into the inspector are covered as well
+		// as those passed to SetCommentStage.
+		float height = Mathf.Clamp01( CommentStageHeight );
+		float offset = Mathf.Min( Mathf.Clamp01( CommentStageOffset ) , 1f - height );
+
+		return new Rect( 0 , Screen.height * offset , Screen.width , Screen.height * height );
+	}
+
+	private void ApplyCommentStage()
+	{
+		NicoNico.SharedInstance.Publisher.CommentStageRect = getCommentStageRect();
+	}
+
 	public void ShowPublishMenu()
 	{
 		NicoNico.SharedInstance.ShowPublishMenu();
@@ -174,14 +222,20 @@
 	{
 		Debug.Log("Ready for Publishing !");
 
-		// Limits comments to a full-width band half the screen high; on a 1920x1080 screen this is
-		// Rect(0, 540, 1920, 540). Publishing starts as soon as the SDK reports it is ready.
-		NicoNico.SharedInstance.Publisher.CommentStageRect = new Rect( 0 , Screen.height / 2f , Screen.width , Screen.height / 2f );
+		// Limits comments to the configured full-width band; with the default offset and height on
+		// a 1920x1080 screen this is Rect(0, 540, 1920, 540). Publishing starts as soon as the SDK
+		// reports it is ready.
+		isCommentStageActive = true;
+		ApplyCommentStage();
 		NicoNico.SharedInstance.Publisher.StartPublishing();
 	}
 
 	bool isPublishing = false;
 	bool isPublishingPaused = false;
+
+	// True from the moment the SDK is ready until the broadcast stops. Unlike isPublishing it also
+	// covers the gap before the started event, so a band chosen in that gap is not lost.
+	bool isCommentStageActive = false;
 
 	private void OnStartedPublishing()
 	{
@@ -219,6 +273,9 @@
 		// isPublishingPaused is left as it was, but PnlNiconico reads it only while isPublishing
 		// is true.
 		isPublishing = false;
+
+		// From here on SetCommentStage only stores its values for the next broadcast.
+		isCommentStageActive = false;
 	}
 
 	private void OnUpdateProgramStatistics(NicoNicoPublisher.Program.Statistics statistics)
